The walkthrough hint lookups return nothing at all when the country is blank, even for steps whose title or description is the same for every country. A screen that does not know the country yet therefore cannot show a hint, although generic wording exists. Let a caller ask, for both titles and descriptions, for the wording that a country without special texts gets when the country is unknown. This must be opt-in: existing calls with a blank country must keep getting an empty string, because callers use that to decide whether to show a hint. A blank step identifier must never produce a hint.

Both hint lookups open with the same guard. If either the identifier or the country is null, empty or whitespace, they return an empty string before reaching the switch. The comment in GetHintText says as much: both values are required even where the title does not depend on the country. That makes the country a hard precondition for every hint, although it only matters for some of them.

The cost shows in the first title group. "MoneyTransfer_Beneficiaries" maps straight to the MT_GW_AddBeneficiary_TooltipTitle string without looking at the country. GetHintText("MoneyTransfer_Beneficiaries", "") still yields an empty string, while the same call with "IND" yields the localized title. The result for the blank country says there is no hint, when in truth the wording is known and only the country is missing.

I can't simply relax the guard. The callers I know of pass NavigationServiceParameters.MoneyTransfer.GuidedWalkthroughCountry, and an empty answer is documented as the way to tell that no hint exists. That value is probably blank when no walkthrough country has been chosen, so a looser default could make tooltips appear on screens that rightly show none today. The behaviour therefore has to be requested. An optional allowUnknownCountry parameter, false by default, leaves the existing two-argument calls compiling and getting the same results.

The next question is what an unknown country should mean for steps that do vary. One approach is to answer only for the country-independent steps and stay empty for the rest. I don't like that, because "AddBeneficiary_PersonalDetail" varies in both its title and its description, so the screen would still have nothing to show there. If some other step varies in only one of the two, it would end up with half a hint. Treating a blank country like a country without texts of its own avoids both problems, and it reuses a path the switches already have.

For the personal details step that path is well defined. The title checks PAK, NPL and BGD in that order and falls back to the generic title for any other code. The description gives the base text to IND and the _Others text to everyone else. So GetHintText("AddBeneficiary_PersonalDetail", "", true) gives the generic title and GetHintDescriptionText with the same arguments gives the MT_GW_PersonalDetail_TooltipDescription_Others text. Today both calls, without the third argument, return an empty string. I don't want to guess IND for an unknown country, since that would present one country's description as if it were neutral.

Letting a blank country through brings a new input to the comparisons. Until now a null country never got past the guard, so EqualsCI was never called on null. I don't want to rely on how that helper treats a null receiver, so each lookup turns null into an empty string once the guard has passed. An empty or whitespace country equals none of the three-letter codes, so it lands on the fallback in every branch without further handling. With the option off, that line does nothing, because only a non-blank country can get that far.

The identifier stays mandatory whatever the option says. Without a step there is no text to pick, and accepting a blank one would blur a mistake by the caller with a deliberate request for generic wording. Since the rule now has two parts and must be identical for title and description, I put it in one private method, CanResolveHint. If the two guards drifted apart, a screen could get a title with no description, which is exactly what I want to avoid.

The comments need care, because several of them describe the old rule. The header says a blank country yields an empty string without qualification, and that becomes true only by default. The personal details comments talk about other codes and other countries, so they should say that an unknown country lands there too. The parameter documentation should state clearly that the option changes only what a blank country means: a real code such as "PAK" gets its own texts whether the option is on or off.

A test should pin the default first: for null, "" and "   " as the country, both lookups return an empty string when the option is left out. With the option on, the same three values should give the same result as a code with no special texts, for each known step. That comparison is sturdier than checking wording, since it doesn't depend on the translations. A blank identifier and an unrecognised one should give an empty string with the option on as well, and "PAK" should return the same text either way.

No screen asks for the generic wording yet, and I leave it that way here. Whether a given screen should show a hint before the country is known is a decision for that screen, and its own conditions for showing the tooltip have to be checked when it opts in. This step only makes the wording available, so nothing a user sees changes until a caller passes true.

@@ -2,9 +2,10 @@
  * Supports the money transfer guided walkthrough. One method records whether the user is in the
  * walkthrough and whether it is done: the first flag goes into a static field, the second into
  * secure storage. The others map a step identifier, and for hint texts a three-letter country
- * code, to localized tooltip titles and descriptions or to a source name. A blank identifier or
- * country, or an identifier with no case, yields an empty string, so callers can test for empty to
- * decide whether a hint exists.
+ * code, to localized tooltip titles and descriptions or to a source name. A blank identifier, or
+ * an identifier with no case, yields an empty string, so callers can test for empty to decide
+ * whether a hint exists. By default a blank country yields an empty string too; a caller that does
+ * not know the country can ask for the generic hint texts instead.
  */
 using System.Threading.Tasks;
 using BelteZo.Base.Bootstrap;
@@ -37,14 +38,24 @@
         await secureStorage.SetAsync("IsMTGuidedWalkthroughDone", isMTGuidedWalkthroughDone).ConfigureAwait(false);
     }
 
-    internal static string GetHintText(string identifier, string countryCode3)
-    {
-        // Both values are required even for identifiers whose title does not depend on the
-        // country.
-        if (string.IsNullOrWhiteSpace(identifier) || string.IsNullOrWhiteSpace(countryCode3))
+    /// <summary>
+    /// Returns the tooltip title of a step, or an empty string when there is none to show.
+    /// </summary>
+    /// <param name="identifier">The walkthrough step; a blank one never has a title.</param>
+    /// <param name="countryCode3">The three-letter country code.</param>
+    /// <param name="allowUnknownCountry">
+    /// When true, a blank country is treated like a country without texts of its own. When false,
+    /// a blank country gives an empty title, even for steps whose title is the same everywhere.
+    /// </param>
+    internal static string GetHintText(string identifier, string countryCode3, bool allowUnknownCountry = false)
+    {
+        if (!CanResolveHint(identifier, countryCode3, allowUnknownCountry))
         {
             return string.Empty;
         }
+
+        // An unknown country may be null here; an empty code matches none of the countries below.
+        countryCode3 ??= string.Empty;
 
         switch (identifier)
         {
@@ -54,7 +65,7 @@
                 return LocalizationHelpers.GetString("MT_GW_AddBeneficiary_TooltipTitle");
             case "AddBeneficiary_PersonalDetail":
                 // Countries are checked in the order PAK, NPL, BGD; any other code, for example
-                // IND, gets the generic title.
+                // IND, gets the generic title, and so does an unknown country when allowed.
                 if (countryCode3.EqualsCI("PAK"))
                 {
                     return LocalizationHelpers.GetString("MT_GW_PersonalDetail_TooltipTitle_Pak");
@@ -97,13 +108,37 @@
         }
     }
 
-    internal static string GetHintDescriptionText(string identifier, string countryCode3)
-    {
-        // Same guard as for the title: a blank identifier or country gives an empty description.
-        if (string.IsNullOrWhiteSpace(identifier) || string.IsNullOrWhiteSpace(countryCode3))
+    /// <summary>
+    /// A hint always needs a step. It needs a country as well, unless the caller accepts the
+    /// generic texts for an unknown one. Titles and descriptions must follow the same rule.
+    /// </summary>
+    private static bool CanResolveHint(string identifier, string countryCode3, bool allowUnknownCountry)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return false;
+        }
+
+        return allowUnknownCountry || !string.IsNullOrWhiteSpace(countryCode3);
+    }
+
+    /// <summary>
+    /// Returns the tooltip description of a step, or an empty string when there is none to show.
+    /// </summary>
+    /// <param name="identifier">The walkthrough step; a blank one never has a description.</param>
+    /// <param name="countryCode3">The three-letter country code.</param>
+    /// <param name="allowUnknownCountry">
+    /// Has the same meaning as for the title, so both should be requested with the same value.
+    /// </param>
+    internal static string GetHintDescriptionText(string identifier, string countryCode3, bool allowUnknownCountry = false)
+    {
+        if (!CanResolveHint(identifier, countryCode3, allowUnknownCountry))
         {
             return string.Empty;
         }
+
+        // As for the title, an unknown country must match none of the countries below.
+        countryCode3 ??= string.Empty;
 
         switch (identifier)
         {
@@ -114,7 +149,8 @@
             case "AddBeneficiary_PersonalDetail":
                 {
                     // Only IND gets the base description; every other country, PAK and NPL
-                    // included, gets the _Others text.
+                    // included, gets the _Others text. An unknown country, when allowed, gets the
+                    // _Others text as well.
                     if (countryCode3.EqualsCI("IND"))
                     {
                         return LocalizationHelpers.GetString("MT_GW_PersonalDetail_TooltipDescription");
